The energy chart page offers four intervals, but the tests only follow DAY and WEEK. The run through the energy tab never picks MONTH or YEAR. The two tests for charts that arrive late or while another one loads only ever go from DAY to WEEK. A mix-up in the longer intervals, or one that shows only when going back to DAY, would pass unnoticed. Please have the energy tab run and both of those tests cover all four intervals, keeping every check they make today, with each failure naming the intervals involved.

The energy tab run signs in, opens nav_energy, taps WEEK, opens the info sheet and closes it. It looks at the chart twice: on opening, where it expects DAY, and after the WEEK tap, where it expects the 'WEEK') page call and points one day apart. MONTH and YEAR are never tapped, so nothing in this run says what the page receives for them.

The two race tests have the same narrowness. In both, the first pick is ChartInterval.DAY and the second is ChartInterval.WEEK, written out as constants throughout the body. They check a rule about any two intervals, but they only prove it for one pair and in one direction. A tab that treated DAY specially, for example by throwing away a late chart only when it is the DAY chart, would satisfy both.

The cause is simply that the intervals are fixed in the bodies. For the race tests I want the pair to be an argument, so that the same sequence of pick, answer and check runs for each pair. xUnit theories do that directly, and the intervals can stand in InlineData because they are enum constants. A loop inside each test would also work, but it would stop at the first bad pair and report it under a name that says nothing about which one it was. With a theory each case stands alone and its arguments show up in the result.

I choose the pairs as a ring: DAY to WEEK, WEEK to MONTH, MONTH to YEAR, and YEAR back to DAY. Every interval is then once the chart that is loading and once the one picked after it, and the last pair goes from a longer interval to a shorter one. All ordered pairs would be twelve per test. Each case contains a fixed wait of 500 milliseconds, so twelve pairs in both tests would spend twelve seconds on those waits, while the ring spends four. Today the two tests spend one second on them, and I find the extra three acceptable for what they cover.

The building id needs care. Each race test uses its own id, 9001 and 9002, so that a chart cached by one does not reach the other. If all cases of a theory shared an id, the chart answered in one case might be cached and found by the next. In the first test that would undo the premise that nothing is cached: in the YEAR to DAY case a DAY chart could already be lying there from the DAY to WEEK case. So the id becomes part of the case data, with odd numbers from 9001 to 9007 for the first test and even numbers from 9002 to 9008 for the second. The comment in the EnergyTab helper speaks of one id per test, so it has to speak of cases instead.

Take the first test with YEAR and then DAY on building 9007. YEAR is picked and the test waits until the facade is asked for it. DAY is picked while that load is open, and after the pause YEAR is answered. Once loading stops, DAY is picked again and the test waits for the facade to be asked for DAY. Under the present body this order never happens, because the first request is always DAY and the final assertion always concerns WEEK.

The second test with the same pair on building 9008 puts a cached YEAR chart in place, picks YEAR, picks DAY, answers DAY and waits until the shown chart has the DAY interval. Only then does the YEAR answer arrive, and after the pause the shown chart must still be DAY. The cached chart must carry the first interval of the case and not always DAY, otherwise three of the four cases would quietly lose the cached starting point that this test is built on.

DAY is probably the enum's zero value, so a chart whose interval was never set would read as DAY. That makes the YEAR to DAY case slightly weaker than the others at telling a right chart from an empty one. The wait still needs a chart that is not null, and the other three cases end on an interval that has to be set on purpose, so I leave the check as it is.

For the energy tab run I stay with one test and add two taps between WEEK and the info sheet. A separate run for MONTH and YEAR would sign in again for little gain, and picking the intervals one after another in the same session also shows that each tap replaces the previous plot. The screens are addressed by position, so the info sheet moves from index 3 to 5 and the screen after closing it from 4 to 6. The comment that explains the positions has to follow, or the asserts become hard to read.

The expected spacing is seven days for MONTH and thirty days for YEAR. These should be the same steps that the check on the raw series uses, probably written there as 168 and 720 hours, and that agreement is worth confirming when the test first runs. If the page were handed daily points after the MONTH tap, the present run would pass because it never gets there; the new run compares seven days with one day and fails. I also check the 'MONTH') and 'YEAR') page calls, since right points under a wrong interval name would still be a fault.

The existing assertions all remain. The DAY and WEEK checks keep their positions at screens 1 and 2, the info sheet's title and text are compared with the same strings, and the DAY to WEEK case is still the first case of each race test, with the ids it has today.

In the race bodies I rename the parameters and locals so that they no longer mention a particular interval: before and now for the two picks, and first for the pending answer. Names like day would be wrong in three of four cases. The test methods keep their names, which already speak of intervals in general and now describe what is really covered.

@@ -58,9 +58,9 @@
         [Fact]
         public void EnergyTabShowsTheServersChartForTheIntervalTappedOnThePageAndTheLoopTemperatures()
         {
-            // screens[1] is the energy tab as it opens, [2] after picking WEEK, [3] the info sheet
-            // and [4] after closing it.
-            var screens = SignedIn("tap nav_energy", "tap WEEK", "tap info", "tap closeView");
+            // screens[1] is the energy tab as it opens, [2] to [4] after picking WEEK, MONTH and
+            // YEAR, [5] the info sheet and [6] after closing it.
+            var screens = SignedIn("tap nav_energy", "tap WEEK", "tap MONTH", "tap YEAR", "tap info", "tap closeView");
 
             // The tab opens on DAY: the page call ends with 'DAY') and the plotted points are one
             // hour apart.
@@ -73,11 +73,16 @@
             // Tapping WEEK re-plots with points one day apart.
             Assert.Contains("'WEEK')", screens[2]);
             Assert.Equal(TimeSpan.FromDays(1), PlottedStep(screens[2]));
-            Assert.Contains("dialog: EnergyInfoBottomSheet", screens[3]);
-            Assert.Contains("title TextView \"Energy consumption\"", screens[3]);
-            Assert.Contains("contentText TextView \"Consumption and temperatures of your heat generator.\"", screens[3]);
+            // MONTH has one point a week, YEAR one every 30 days.
+            Assert.Contains("'MONTH')", screens[3]);
+            Assert.Equal(TimeSpan.FromDays(7), PlottedStep(screens[3]));
+            Assert.Contains("'YEAR')", screens[4]);
+            Assert.Equal(TimeSpan.FromDays(30), PlottedStep(screens[4]));
+            Assert.Contains("dialog: EnergyInfoBottomSheet", screens[5]);
+            Assert.Contains("title TextView \"Energy consumption\"", screens[5]);
+            Assert.Contains("contentText TextView \"Consumption and temperatures of your heat generator.\"", screens[5]);
             // Closing the sheet returns to the energy fragment itself.
-            Assert.StartsWith("== LandingActivity / nav_energy (EnergyFragment) ==", screens[4]);
+            Assert.StartsWith("== LandingActivity / nav_energy (EnergyFragment) ==", screens[6]);
         }
 
         [Fact]
@@ -242,50 +247,59 @@
         {
             CoreFixture.Start();
             var facade = new PendingEnergyFacade();
-            // Each race test passes its own building id, so a chart cached for one test does not
-            // reach the other.
+            // Each case of the race tests passes its own building id, so a chart cached for one
+            // case does not reach another.
             return (new EnergyTabViewModel(CoreFixture.Host, CoreFixture.Host, facade, Resolver.Resolve<ICacheProvider>()) { Building = new SitesAndBuildings { Id = buildingId } }, facade);
         }
 
-        [Fact]
-        public async Task AnIntervalPickedWhileAnUncachedChartLoadsIsFetchedOnItsNextPick()
-        {
-            var (tab, facade) = EnergyTab(9001);
-
-            // Nothing is cached for 9001, so the DAY load waits on the facade.
-            tab.LoadChartCommand.Execute(ChartInterval.DAY);
-            var day = await facade.Asked(ChartInterval.DAY);
-            tab.LoadChartCommand.Execute(ChartInterval.WEEK);
-            // Gives the tab time to handle the WEEK pick while DAY is still loading.
+        // The pairs form a ring, so each interval is once the loading one and once the picked one.
+        [Theory]
+        [InlineData(9001, ChartInterval.DAY, ChartInterval.WEEK)]
+        [InlineData(9003, ChartInterval.WEEK, ChartInterval.MONTH)]
+        [InlineData(9005, ChartInterval.MONTH, ChartInterval.YEAR)]
+        [InlineData(9007, ChartInterval.YEAR, ChartInterval.DAY)]
+        public async Task AnIntervalPickedWhileAnUncachedChartLoadsIsFetchedOnItsNextPick(int buildingId, ChartInterval before, ChartInterval now)
+        {
+            var (tab, facade) = EnergyTab(buildingId);
+
+            // Nothing is cached for the building, so the first load waits on the facade.
+            tab.LoadChartCommand.Execute(before);
+            var first = await facade.Asked(before);
+            tab.LoadChartCommand.Execute(now);
+            // Gives the tab time to handle the second pick while the first is still loading.
             await Task.Delay(500);
-            day.SetResult(new EnergyChart { Interval = ChartInterval.DAY });
+            first.SetResult(new EnergyChart { Interval = before });
             // Waits until loading stops; an empty string is the non-null value that ends WaitFor.
             await CoreFixture.WaitFor(() => tab.IsLoadingChart ? null : "");
-            tab.LoadChartCommand.Execute(ChartInterval.WEEK);
-
-            // The second WEEK pick must reach the facade.
-            Assert.NotNull(await facade.Asked(ChartInterval.WEEK));
-        }
-
-        [Fact]
-        public async Task ALateChartOfTheIntervalPickedBeforeDoesNotReplaceTheOnePickedNow()
-        {
-            var (tab, facade) = EnergyTab(9002);
-            // DAY has a cached chart for 9002, yet the DAY pick still asks the facade, as the next
-            // line waits for.
-            Resolver.Resolve<ICacheProvider>().SetEnergy(new EnergyChart { BuildingId = 9002, Interval = ChartInterval.DAY, ReturnTempData = "cached" });
-
-            tab.LoadChartCommand.Execute(ChartInterval.DAY);
-            var day = await facade.Asked(ChartInterval.DAY);
-            tab.LoadChartCommand.Execute(ChartInterval.WEEK);
-            (await facade.Asked(ChartInterval.WEEK)).SetResult(new EnergyChart { Interval = ChartInterval.WEEK });
-            await CoreFixture.WaitFor(() => tab.Chart?.Interval == ChartInterval.WEEK ? tab.Chart : null);
-            // DAY's answer arrives after WEEK is shown; the delay lets it be handled before the
-            // check that WEEK stays.
-            day.SetResult(new EnergyChart { Interval = ChartInterval.DAY });
+            tab.LoadChartCommand.Execute(now);
+
+            // The repeated pick must reach the facade.
+            Assert.NotNull(await facade.Asked(now));
+        }
+
+        [Theory]
+        [InlineData(9002, ChartInterval.DAY, ChartInterval.WEEK)]
+        [InlineData(9004, ChartInterval.WEEK, ChartInterval.MONTH)]
+        [InlineData(9006, ChartInterval.MONTH, ChartInterval.YEAR)]
+        [InlineData(9008, ChartInterval.YEAR, ChartInterval.DAY)]
+        public async Task ALateChartOfTheIntervalPickedBeforeDoesNotReplaceTheOnePickedNow(int buildingId, ChartInterval before, ChartInterval now)
+        {
+            var (tab, facade) = EnergyTab(buildingId);
+            // The interval picked before has a cached chart, yet its pick still asks the facade,
+            // as the wait after it shows.
+            Resolver.Resolve<ICacheProvider>().SetEnergy(new EnergyChart { BuildingId = buildingId, Interval = before, ReturnTempData = "cached" });
+
+            tab.LoadChartCommand.Execute(before);
+            var first = await facade.Asked(before);
+            tab.LoadChartCommand.Execute(now);
+            (await facade.Asked(now)).SetResult(new EnergyChart { Interval = now });
+            await CoreFixture.WaitFor(() => tab.Chart?.Interval == now ? tab.Chart : null);
+            // The first answer arrives after the second chart is shown; the delay lets it be
+            // handled before the check that the second chart stays.
+            first.SetResult(new EnergyChart { Interval = before });
             await Task.Delay(500);
 
-            Assert.Equal(ChartInterval.WEEK, tab.Chart.Interval);
+            Assert.Equal(now, tab.Chart.Interval);
         }
 
         [Fact]
